The stage select grid can only be used with a pointer. Clicking a cell starts an unlocked stage, and the back input returns to state 2000. There is no way to move through the 50 cells or start a stage from the keyboard. Nothing shows which cell is current, and the screen forgets the stage the player last started. Players should be able to move a visible cursor over the grid with the arrow keys and start the stage under it with Return or Space. Locked stages must stay unplayable. The cursor should come back on the last started stage, and mouse clicks must keep working as before.

Today `process` does three things each frame. It counts down `counter_timer` to blink the "new" marks on open stages. It calls `checkInput(20000017)` and goes back to state 2000 with `setChangeState(2000, 0)`. It asks `checkUIButtonInput()` for a clicked cell. The only way to pick a stage is the listener that `setStatus` hangs on each cell's `Button`, which writes the captured `stage` index into `MainProcessCode.ui_button_input_status`. A keyboard player can back out of the menu but cannot choose anything, and no cell is marked as the current one.

I want a small cursor that belongs to this screen. It is a static `cursor` index next to the other static state such as `counter` and `counter_timer`. Because it is static and never reset in `init`, it survives `destroy` and the next `init`. When a stage is started I set it to that stage, so the next visit to the menu opens with the cursor on the stage the player last started. I considered seeding it from `MainProcessCode.stage_selected` in `init`. That field lives in another class, though, and I would have to range-check and maybe convert its type. Keeping the value here is simpler, and it always stays inside 0..49 because only `moveCursor`, a real click and a started stage ever write it.

The highlight has to work with the existing cell prefab. `setStatus` only relies on the children "anim/base/text", "lock", "open" and "clear", plus "new" in `process`. I would rather not assume a cursor child exists in the prefab. Instead `updateCursor` scales the current cell up and sets every other cell back to the prefab's own scale. The cells come from `Instantiate(prefabCellBase)` without a parent, so `prefabCellBase.transform.localScale` is the right base. I expose the factor as a public inspector field `cursorScale` with a default of 1.15. The menu object already gets `prefabCellBase` wired the same way, and a new serialized field with a default does not disturb that.

Movement follows the layout `setStatus` already uses. Column is `i % 5`, row is `i / 5`, and rows go down the screen because y is `4.0f - (i / 5) * 1.2f`. So Up means row minus one and Down means row plus one. `moveCursor(dx, dy)` works out the new column and row. If the target falls outside five columns or ten rows, it leaves the cursor alone. I chose clamping over wrapping. On a grid where the stage number is the reading order, jumping from stage 5 to stage 1 with Right would be confusing. Nothing moves and no sound plays at an edge. I give no move sound at all, because the file only uses SE 0, which is the confirm sound.

Picking has to stay a single path, so clicks and keys cannot drift apart. I still call `checkUIButtonInput()` first, exactly as now. When it returns a cell, the cursor jumps there, even to a locked one, so the highlight follows the mouse too. When it returns -1 and Return or Space went down this frame, I use the cursor index. After that the old condition runs unchanged. `i != -1 && MainProcessCode.data_clear[i] != 0` plays SE 0, stores `stage_selected`, calls `firebasePlayStage(i + 1)` and switches to 5000. I add one line there to set `cursor = i`.

Take an example. The cursor is at 0 and the player presses Right, Right, Down. After those presses the cursor is at 7, which is stage 8 at x 0.0, y 2.8. If `data_clear[7]` is 1 and the player presses Return, the present code does nothing at all. The new code sets `stage_selected` to 7, calls `firebasePlayStage(8)` and goes to 5000. If `data_clear[7]` were 0, Return would be ignored, just as a click on a locked cell is ignored today.

A second example is at the edge. With the cursor at 4 (stage 5), Right computes column 5, which is out of range, so the cursor stays at 4. With the cursor at 47, Down computes row 10 and it also stays put. A click on cell 12 while the cursor is at 3 moves the cursor to 12 and starts stage 13 if it is open. That is the same outcome as today, plus the highlight.

There is one ordering choice. The back check and the pick both call `setChangeState` in the same frame today if both happen. The later pick wins. I leave that order alone and only slot the key reading into the pick. Arrow key handling comes after the blink block and before the back check, and none of it touches the blink timing or `counter`.

`init` has to draw the cursor. `setStatus` creates fresh cells at prefab scale, so right after it I call `updateCursor()`. The cells from the previous visit are destroyed in `destroy` and not reused, so there is no old scale to clean up. `updateCursor` walks all 50 cells like the blink loop does. It is called only on a real change, never every frame.

Some things still have to be checked. The cells are UI `Button`s, so the scene's EventSystem probably has its own navigation and submit on the same arrow keys and Return/Space. After a click, that EventSystem might keep the clicked button selected and move or submit it by itself. If it does, its submit would come through `checkUIButtonInput()` and win over the cursor for that frame. Setting the buttons' navigation to None in the prefab would settle it. It is also worth confirming that input code 20000017 is not bound to Space or Return. Otherwise confirm and back would fire together.

The file header and the comments in `process` describe the screen's input. I update the header to mention the cursor, and the comment above the pick to cover both sources. The `-1` comment stays true because the cursor path only ever fills in a valid index.

A test should pin down several things. Arrow movement must stop at all four edges. The row direction must match the on-screen layout, with Up from 7 going to 2. Return on a locked cursor cell must do nothing. A click must move the cursor and still start the stage with the one-based number. After `destroy` and `init` the enlarged cell must be the last started stage.

@@ -3,7 +3,9 @@
  * component in a static that init and process rely on, so Start must run first. init clears the
  * previous screen, loads the menu base and has setStatus create the cells. process then blinks
  * marks on open stages, and either goes back to state 2000 or starts a picked, unlocked stage in
- * state 5000.
+ * state 5000. A stage is picked by clicking its cell, or by moving the cursor with the arrow keys
+ * and pressing Return or Space. The cursor cell is drawn enlarged and the cursor stays on the last
+ * started stage between visits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
 
 
 	//----------
+	// カーソル
+	//----------
+	// Scale of the cursor cell relative to the prefab's own scale.
+	public float cursorScale = 1.15f;
+
+	// Index of the cell under the cursor, 0 to 49. It is not reset in init, so the menu opens on
+	// the stage that was started last.
+	[System.NonSerialized] public static int cursor;
+
+
+	//----------
 	// 初期化
 	//----------
 	public virtual void  Start (){
@@ -68,6 +81,7 @@
 		counter_timer = 0.2f;
 
 		setStatus();
+		updateCursor();
 
 	}
 
@@ -132,19 +146,41 @@
 			}
 		}
 
+		// Arrow keys move the cursor one column or one row; it stops at the edges of the grid.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveCursor(-1, 0);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveCursor(1, 0);
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			moveCursor(0, -1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			moveCursor(0, 1);
+		}
+
 		if(mainProcessCode.checkInput(20000017)){
 			SoundCode.playSE(0, true);
 
 			mainProcessCode.setChangeState(2000, 0);
 		}
 
-		// A picked stage is played unless it is locked.
+		// A picked stage is played unless it is locked. A click picks its cell and moves the
+		// cursor there; without a click, Return or Space picks the cell under the cursor.
 		i = mainProcessCode.checkUIButtonInput();
-		// -1 means no cell was clicked, and locked stages are ignored; the index is stored
+		if(i != -1){
+			cursor = i;
+			updateCursor();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)){
+			i = cursor;
+		}
+		// -1 means no cell was picked, and locked stages are ignored; the index is stored
 		// zero-based while firebasePlayStage gets the one-based number.
 		if(i != -1 && MainProcessCode.data_clear[i] != 0){
 			SoundCode.playSE(0, true);
 
+			cursor = i;
 			MainProcessCode.stage_selected = i;
 			mainProcessCode.firebasePlayStage(i + 1);
 			mainProcessCode.setChangeState(5000, 0);
@@ -153,6 +189,37 @@
 
 
 	//----------
+	// カーソル移動（dx: 列、dy: 行）
+	//----------
+	public virtual void  moveCursor (int dx, int dy){
+		int column;
+		int row;
+
+		column = cursor % 5 + dx;
+		row = cursor / 5 + dy;
+		// Outside the five columns or ten rows the cursor stays where it is.
+		if(column < 0 || column >= 5 || row < 0 || row >= 10){
+			return;
+		}
+
+		cursor = row * 5 + column;
+		updateCursor();
+	}
+
+
+	//----------
+	// カーソル表示
+	//----------
+	public virtual void  updateCursor (){
+		int i;
+
+		for(i = 0; i < 50; i++){
+			objectCellBase[i].transform.localScale = prefabCellBase.transform.localScale * ((i == cursor) ? cursorScale : 1.0f);
+		}
+	}
+
+
+	//----------
 	// メイン
 	//----------
 	public virtual void  Main (){
